When the player drags a lasso that crosses itself, the selection polygon is made of every recorded point. That includes the loose end before the crossing and the one after it. The area between those two ends counts as inside, so ships lying outside the visible loop can be picked up. I would like an optional setting, off by default, that reduces a closed lasso to the loop itself, both for the point test and for the drawn outline. With the setting off, selection, drawing and closing must behave exactly as they do today.

The lasso closes when a new drag segment crosses an earlier one. At that moment `AddPoint` sets `mLassoClosed` from `DoesThisPointCloseLoop` and then adds the new point to `mPoints` like any other. `IsPointInLasso` hands the whole of `mPoints` to `MathUtils.IsPointInPolygon`, and its summary says outright that every recorded point is used whether or not the lasso has closed. Nothing in between separates the loop from the stretches of drag that lie outside it.

A hand-drawn loop nearly always has such stretches. The drag starts somewhere before the place where it later crosses itself, and the point that triggers the closing lies beyond the crossing. A polygon test joins the last point back to the first, so the two loose ends and that joining edge enclose a second area. The player never meant to select it, and no drawn segment marks its third side.

A concrete drag shows it. Take the points (0,0), (100,0), (100,60), (40,60) and then (40,-40). The last move runs straight down and crosses the first segment at (40,0), so the lasso closes. Under the present lines the polygon has all five points, and the edge from (40,-40) back to (0,0) closes a triangle below the loop. A ship at (30,-20) sits in that triangle, and an ordinary even-odd test reports it as inside.

With the new setting on, the same drag leaves the path (40,0), (100,0), (100,60), (40,60), (40,0). The ship at (30,-20) is now outside. A ship at (70,30) is inside both before and after, because it lies in the real loop. That is the difference I want, and nothing more.

The combat view feeds pointer positions to `AddPoint` and asks `IsPointInLasso` about each ship's position, so a changed polygon would change which ships get picked. Some players may even rely on the generous selection. For that reason I make this a property, `TrimToLoop`, that starts as false. An owner that never sets it gets the same `mPoints.Add(point)` as now.

To trim, I need to know which segment was crossed, and the present check only answers yes or no. I move its loop into a private `FindCrossedSegment`, which returns the index of the crossed segment's end point, or -1. `DoesThisPointCloseLoop` is public, so it keeps its signature and becomes a comparison of that index with zero. The set of segments examined is the same: the old loop started at 0 but required `i > 0`, and any `i` that passes that test already implies more than two points, so starting at 1 and dropping the count test changes no answer.

A fast drag can cross more than one earlier segment in a single move, and the old loop returned at the first hit in recording order. That is fine for a yes or no, but the wrong choice for a loop. Suppose the last point is (50,60), the new one is (50,-30), and earlier segments run along y = 30 and y = 0 under it. The move meets the y = 30 segment a third of the way along and the y = 0 segment two thirds of the way along. I choose the nearest crossing to the last point, because that is where the pointer first closed a loop and where a slower drag with more points would have closed it. It also leaves a path with no further crossing in it, whereas the farther one would keep both.

The crossing itself comes from a small helper, `GetCrossingFraction`, which gives how far along the new segment the two lines meet. For the first example the new segment starts at (40,60) with a direction of (0,-100), and the old one has a direction of (100,0). The denominator is 10000 and the numerator 6000, so the fraction is 0.6 and the crossing is (40,0). I still let `MathUtils.CrossOverCheck` decide whether there is a crossing at all, so the closing rule stays in one place, and I clamp the fraction in case rounding puts it slightly outside the segment.

Parallel segments need care, since the denominator is then zero. If `CrossOverCheck` accepts two overlapping segments on one line, which still has to be checked, the helper returns 0 and the crossing becomes the last point. The closing edge then runs from there along the shared line to the end of the earlier segment, which is the right outline for that shape.

I considered leaving `mPoints` alone and keeping the loop in a second list just for `IsPointInLasso`. That would fix the selection but leave the loose ends on screen, so the picture and the result would disagree. It would also add state to reset for each new drag. Replacing the contents of `mPoints` makes the drawing and the test share one source, and `IsPointInLasso` needs only a truer summary.

The trimmed path starts and ends at the crossing, because segments are drawn between neighbouring points and the outline should look closed. The polygon test therefore receives its first point twice, which gives it a closing edge of zero length. A normal ray-casting test ignores such an edge, but I should confirm that `MathUtils.IsPointInPolygon` does too. Inside the path I skip any point equal to the one before it, so a crossing that falls exactly on a recorded point produces no zero-length segment. Even then at least three entries remain.

The drawn segments also have to go, since they follow the old path from its first point. I call `DestroyLines` after swapping the list and leave the redraw to the existing flow in `AddPoint`. As far as I know, `UpdateLines` builds only the missing segments, so leaving old ones in place would probably mix the two paths. If the template has not arrived yet, the trimmed points are simply what is stored, and they should be drawn when it does.

The setting is read only at the moment of closing. Changing it afterwards does not restore or remove anything until the next drag, and I say so in its summary, because the loose ends are gone once trimmed. An open lasso is never trimmed, so testing a point mid-drag gives the same answer with the setting on or off. `AddPoint` still returns true for the closing point, even though that exact position is no longer in the path.

Tests should pin the first example with the setting off and on: (30,-20) changes from inside to outside and (70,30) stays inside. A second case should use the move with two crossings and check that a point between y = 0 and y = 30 beside the move is outside once trimmed, while one in the upper loop is inside. A third should confirm that `LassoClosed` turns true at the same point with either setting, and that a drag which never crosses itself keeps all its points.

@@ -3,7 +3,8 @@
  * each consecutive pair, and marks the lasso closed once a new segment crosses an earlier one.
  * Segments are clones of a shape template loaded asynchronously by Init. Points added before the
  * template arrives are kept, and OnLassoLoad draws them all. Clear resets for a new drag, and
- * IsPointInLasso tests a point against the recorded polygon.
+ * IsPointInLasso tests a point against the recorded polygon. With TrimToLoop set, closing the lasso
+ * cuts the recorded path down to the loop, so the loose ends are neither drawn nor tested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
     private bool mIsInitialised;
     private bool mLassoClosed;
+    private bool mTrimToLoop;
 
     public bool LassoClosed
     {
@@ -37,6 +39,23 @@
         }
     }
 
+
+    /// <summary>
+    /// When true, a lasso that closes keeps only the loop and drops the ends of the drag that stick
+    /// out past the crossing. Off by default. It is read at the moment the lasso closes, so a
+    /// change made after that applies to the next drag.
+    /// </summary>
+    public bool TrimToLoop
+    {
+        get
+        {
+            return mTrimToLoop;
+        }
+        set
+        {
+            mTrimToLoop = value;
+        }
+    }
 
     public void Init()
     {
@@ -102,9 +121,17 @@
         {
             // Tested before adding, so the crossing check covers the new segment from the last
             // point to this one.
-            mLassoClosed = DoesThisPointCloseLoop(point);
-
-            mPoints.Add(point);
+            int crossedSegment = FindCrossedSegment(point);
+            mLassoClosed = crossedSegment >= 0;
+
+            if (mLassoClosed && mTrimToLoop)
+            {
+                TrimPathToLoop(point, crossedSegment);
+            }
+            else
+            {
+                mPoints.Add(point);
+            }
 
             // Before the template arrives the point is stored but not drawn.
             if (!mIsInitialised)
@@ -121,6 +148,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the recorded path with the loop closed by the segment from the last point to the
+    /// given one. The new path starts and ends at the crossing, so its outline is drawn closed.
+    /// </summary>
+    private void TrimPathToLoop(Vector2 point, int crossedSegment)
+    {
+        Vector2 lastPoint = mPoints[mPoints.Count - 1];
+        float fraction = GetCrossingFraction(lastPoint, point, mPoints[crossedSegment - 1], mPoints[crossedSegment]);
+        Vector2 crossing = Vector2.Lerp(lastPoint, point, fraction);
+
+        // A crossing may fall exactly on a recorded point; equal neighbours are skipped so that no
+        // segment has zero length.
+        List<Vector2> loop = new List<Vector2>();
+        loop.Add(crossing);
+        for (int i = crossedSegment; i < mPoints.Count; i++)
+        {
+            if (mPoints[i] != loop[loop.Count - 1])
+            {
+                loop.Add(mPoints[i]);
+            }
+        }
+        if (crossing != loop[loop.Count - 1])
+        {
+            loop.Add(crossing);
+        }
+        mPoints = loop;
+
+        // The segments drawn so far follow the old path, so all of them have to be redrawn.
+        DestroyLines();
     }
 
     private void UpdateLines()
@@ -178,27 +236,61 @@
 
     public bool DoesThisPointCloseLoop(Vector2 point)
     {
-        if (mPoints.Count < 1)
-        {
-            return false;
-        }
+        return FindCrossedSegment(point) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the end point of the earlier segment crossed by a new segment from the
+    /// last point to the given one, or -1 if there is none. If several are crossed, the one nearest
+    /// to the last point wins, since that is where the drag first closed a loop.
+    /// </summary>
+    private int FindCrossedSegment(Vector2 point)
+    {
+        int crossedSegment = -1;
+        float nearest = 0f;
 
         // Compares the new segment with each earlier segment (i-1, i). The loop stops before the
         // segment that ends at the last point, since that one shares an endpoint with the new
         // segment.
-        for (int i = 0; i < mPoints.Count - 1; i++)
-        {
-            if (i > 0 && mPoints.Count > 2 && MathUtils.CrossOverCheck(point, mPoints[mPoints.Count - 1], mPoints[i], mPoints[i - 1]))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Uses every recorded point as the polygon, whether or not the lasso has closed.
+        for (int i = 1; i < mPoints.Count - 1; i++)
+        {
+            Vector2 lastPoint = mPoints[mPoints.Count - 1];
+            if (MathUtils.CrossOverCheck(point, lastPoint, mPoints[i], mPoints[i - 1]))
+            {
+                float fraction = GetCrossingFraction(lastPoint, point, mPoints[i - 1], mPoints[i]);
+                if (crossedSegment < 0 || fraction < nearest)
+                {
+                    crossedSegment = i;
+                    nearest = fraction;
+                }
+            }
+        }
+
+        return crossedSegment;
+    }
+
+    /// <summary>
+    /// How far along the line from "from" to "to" it meets the given segment, from 0 to 1.
+    /// </summary>
+    private static float GetCrossingFraction(Vector2 from, Vector2 to, Vector2 segmentStart, Vector2 segmentEnd)
+    {
+        Vector2 drag = to - from;
+        Vector2 segment = segmentEnd - segmentStart;
+        float denominator = drag.x * segment.y - drag.y * segment.x;
+
+        // Parallel segments have no single crossing; an overlap counts as meeting at the start.
+        if (denominator == 0f)
+        {
+            return 0f;
+        }
+
+        Vector2 offset = segmentStart - from;
+        return Mathf.Clamp01((offset.x * segment.y - offset.y * segment.x) / denominator);
+    }
+
+    /// <summary>
+    /// Uses every recorded point as the polygon, whether or not the lasso has closed. If the lasso
+    /// closed with TrimToLoop set, the recorded points are those of the loop alone.
     /// </summary>
     public bool IsPointInLasso(Vector2 point)
     {
